The PvP result dialog presents only the first reward item the server sends. A player who earns several items sees one, or none if the first has no name, and nothing hints at the rest. Every named reward item should be seen: they should take turns in the existing item slot, about two seconds each, looping, with the position after the name, as in "Potion (1/3)". Unnamed items are passed over. A lone named item should look as it does now, without a position, and Next should still close the dialog on the first press.

SetupUI receives the reward items as an array, checks that its length is not zero, and hands element 0 to RewardCommodity. Nothing in that branch looks at element 1 or beyond, and the comment above it says as much: only the first reward commodity is shown. So the dialog meant to tell a player what a match earned can understate it, and the player has no way to notice.

There is a second, quieter consequence in the RewardCommodity setter. It writes the commodity's name to the label and then switches the icon object on or off depending on whether that text is empty. If element 0 has an empty name, the slot is blank even when element 1 is a perfectly presentable item. Choosing by position alone is the cause of both problems.

Take three items whose names are "Potion", an empty string and "Shield". Today the label reads "Potion", the icon is the potion's, and that is the end of it. With the new behaviour the slot reads "Potion (1/2)", then "Shield (2/2)", then returns to the potion. The total counts what the player will actually see, so the unnamed entry does not leave a confusing gap in the numbering.

Take two items where the first name is empty and the second is "Shield". Today the icon object is deactivated and the label is empty. Afterwards only one named item survives the filter, so the slot shows "Shield" with its icon and no position, because "(1/1)" would be noise. That is a visible difference from today, and it is one the task asks for.

The obvious alternative is a row of icons, one for each item. The serialized fields offer a single item icon and a single item name label, so a row needs new objects in the prefab and a layout that copes with any number of entries. Sharing the existing slot over time needs no prefab work and has no upper limit on the count, which suits a change confined to this class.

Another alternative is to let the Next button step through the items and close only after the last. I reject that because onNextClick goes straight to closeWindow today, and anything driving the dialog may rely on one press being enough. PvPController instantiates this window from a prefab and RaidTests looks it up in the scene; a test there probably presses Next, and I do not want the number of presses to depend on the reward count. The cost is that an impatient player can still leave before every item has appeared, but the position in the label at least tells them there are more.

For the state I keep a list of the named items, the index of the one on show, and the moment the next one is due. The list doubles as the on/off switch: it holds entries only while items are taking turns, and fewer than two entries means Update has nothing to do. That avoids a separate flag which could disagree with the list.

I measure the hold with Time.realtimeSinceStartup rather than by summing Time.deltaTime. A result dialog may well appear while the game's time scale is altered or stopped, and scaled time would then stretch the hold or freeze it on the first item. If setup happens at 10.0 seconds, the next item is due at 12.0: a frame at 11.9 returns early, a frame at 12.0 moves on and sets the following deadline to 14.0. After a long stall only one step is taken, since the deadline is recomputed from the current time and missed turns are not replayed.

Real time has one drawback: it keeps running while the object is inactive. If the dialog were set up while hidden and shown later, the first item could be replaced on its first frame. Restarting the hold in OnEnable deals with that, and it is harmless when no items are taking turns, because the deadline is consulted only after the count check.

The setter for RewardCommodity is public, so it has to keep its meaning: show this item, now. It therefore clears the list before showing its value, otherwise Update would overwrite a directly assigned item a moment later. The drawing itself moves into a helper shared by the setter and the turns. I keep the comparison against the label's own text, as the setter does, so the decision to show or hide the icon is made the same way. The old else branch, which assigned an empty string to a label already found to be empty, has no job left.

When no entry has a name, the code falls back to the first commodity through the setter, which gives the blank slot that such data gives today. An empty array still skips the whole step and leaves the slot alone. If SetupUI were ever called again with an empty array after an earlier one with several items, the turns would simply carry on, which is consistent with leaving the slot as it was. Since that is less obvious than before, the comment should say so.

Closing needs a little care too. closeWindow runs the OnClose subscribers and then calls CloseDestroyDialogBackground, and the object may survive for some frames after that; I have not established how long. I clear the list first, so the item cannot change under a player who has already pressed Next. The order of subscribers before destruction stays intact. The class comment speaks of one reward item and says the values go through properties, so it needs to describe the shared slot as well.

The position is formatted with the item name passed as an argument rather than spliced into the format string, so braces in a name cannot upset it. The name is fetched again on each turn instead of being stored beside the commodity. One lookup every two seconds is negligible, and it keeps the list to a single kind of value. Two identical rewards remain two entries, shown as "(1/2)" and "(2/2)", which correctly reflects that both were granted.

Tests should pin down the label and the icon's active state for one named item, for several named items before and after the hold, for an unnamed item among named ones, and for an array with only unnamed items. They should also check that the sequence wraps from the last item to the first, that assigning RewardCommodity directly ends the turns, and that a single Next press with several items raises OnClose once. The two-second hold is a judgement about reading speed, so tests are better off waiting past it than asserting the exact frame.

@@ -1,8 +1,10 @@
 /*
- * Shows the PvP conclusion: the reward item, money, guild points, result sprite and both teams'
- * points. SetupUI copies these from the server message through write-only properties, each of
- * which updates its labels and icons. The Next button runs OnClose subscribers and then destroys
- * the dialog. An InputBlocker is created in Awake and disposed in OnDestroy.
+ * Shows the PvP conclusion: the reward items, money, guild points, result sprite and both teams'
+ * points. SetupUI copies these from the server message, mostly through write-only properties, each
+ * of which updates its labels and icons. Several named reward items share one icon and label: they
+ * take turns there, each with its position after the name, until the dialog closes. The Next button
+ * runs OnClose subscribers and then destroys the dialog, whichever item is on show. An InputBlocker
+ * is created in Awake and disposed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -44,28 +46,32 @@
 
 	private InputBlocker _inputBlocker;
 
+	// The named reward items that take turns. Empty while the item on show stays put.
+	private readonly List<t_Commodity> m_TurnRewards = new List<t_Commodity>();
+
+	private int m_TurnIndex;
+
+	private float m_NextTurnTime;
+
 	private Action m_OnClose = delegate
 	{
 	};
 
 	private static readonly MulId GuildPointIconId = new MulId(100u, 90u, 2010u);
 
+	// How long each reward item stays up while several take turns, in real seconds.
+	private const float RewardItemHoldSeconds = 2f;
+
+	// Item name, position and total.
+	private const string RewardItemPositionFormat = "{0} ({1}/{2})";
+
 	public t_Commodity RewardCommodity
 	{
 		set
 		{
-			m_RewardItemName.Text = CommodityName.GetName(value);
-			// An empty commodity name hides the item icon and clears the label; otherwise the icon
-			// is built from the commodity.
-			rewardItemIcon.gameObject.SetActive(string.Empty != m_RewardItemName.Text);
-			if (string.Empty != m_RewardItemName.Text)
-			{
-				rewardItemIcon.SetByCommodity(value);
-			}
-			else
-			{
-				m_RewardItemName.Text = string.Empty;
-			}
+			// An item set on its own stays up, so any turns under way end here.
+			m_TurnRewards.Clear();
+			ShowRewardItem(value, CommodityName.GetName(value));
 		}
 	}
 
@@ -120,11 +126,11 @@
 
 	public void SetupUI(GmsvPvPConclusion param)
 	{
-		// Only the first reward commodity is shown. An empty array leaves the item label and icon
-		// as they were.
+		// An empty array leaves the item label and icon as they were, along with any turns
+		// already under way.
 		if (param.m_rewardCommodity.Length != 0)
 		{
-			RewardCommodity = param.m_rewardCommodity[0];
+			ShowRewards(param.m_rewardCommodity);
 		}
 		RewardMoney = param.m_rewardMoney;
 		RewardGuildPoint = param.m_guildPoint;
@@ -135,6 +141,26 @@
 		teamBPointLabel.color = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.PvP_TeamB);
 	}
 
+	private void ShowRewards(t_Commodity[] commodities)
+	{
+		m_TurnRewards.Clear();
+		foreach (t_Commodity commodity in commodities)
+		{
+			if (!string.IsNullOrEmpty(CommodityName.GetName(commodity)))
+			{
+				m_TurnRewards.Add(commodity);
+			}
+		}
+		if (m_TurnRewards.Count > 1)
+		{
+			ShowTurn(0);
+			return;
+		}
+		// A lone named item is shown without a position. With no named item at all, the first
+		// commodity blanks the slot.
+		RewardCommodity = (m_TurnRewards.Count == 1) ? m_TurnRewards[0] : commodities[0];
+	}
+
 	private void Awake()
 	{
 		rewardGuildPointIcon.SetIcon(e_IconType.Item, GuildPointIconId);
@@ -147,6 +173,12 @@
 		_inputBlocker = new InputBlocker(base.gameObject, 0f);
 	}
 
+	private void OnEnable()
+	{
+		// Time spent hidden does not count: the item on show gets its full hold again.
+		RestartHold();
+	}
+
 	private void OnDestroy()
 	{
 		if (_inputBlocker != null)
@@ -155,13 +187,51 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (m_TurnRewards.Count < 2 || Time.realtimeSinceStartup < m_NextTurnTime)
+		{
+			return;
+		}
+		ShowTurn((m_TurnIndex + 1) % m_TurnRewards.Count);
+	}
+
 	private void onNextClick()
 	{
 		closeWindow();
 	}
 
+	private void ShowTurn(int index)
+	{
+		m_TurnIndex = index;
+		RestartHold();
+		t_Commodity commodity = m_TurnRewards[index];
+		string itemName = CommodityName.GetName(commodity);
+		ShowRewardItem(commodity, string.Format(RewardItemPositionFormat, itemName, index + 1, m_TurnRewards.Count));
+	}
+
+	private void RestartHold()
+	{
+		// Real time keeps the turns going whatever the time scale is.
+		m_NextTurnTime = Time.realtimeSinceStartup + RewardItemHoldSeconds;
+	}
+
+	private void ShowRewardItem(t_Commodity commodity, string label)
+	{
+		m_RewardItemName.Text = label;
+		// An empty label hides the item icon; otherwise the icon is built from the commodity.
+		bool hasLabel = string.Empty != m_RewardItemName.Text;
+		rewardItemIcon.gameObject.SetActive(hasLabel);
+		if (hasLabel)
+		{
+			rewardItemIcon.SetByCommodity(commodity);
+		}
+	}
+
 	private void closeWindow()
 	{
+		// The item on show must not change once the player has chosen to leave.
+		m_TurnRewards.Clear();
 		// Subscribers run before the dialog is destroyed.
 		m_OnClose();
 		this.CloseDestroyDialogBackground();
